Token responses fail to parse as soon as a server sends null for one of the expiry numbers or one of the true/false flags. The whole response is then lost, including access and refresh tokens that arrived intact. A missing key is already tolerated and leaves the number at zero or the flag at false. An explicit null in any of these numeric or boolean fields should be treated the same way as a missing key. Property types, JSON names, written output and the failure on values that really are unreadable should stay as they are.

The classes here are plain shapes that Newtonsoft fills by the names in their attributes. Most members are strings, and a string takes a JSON null without complaint. The exceptions are the value-typed members: the integers Expires_at and Expires_in, the doubles ExpiresIn and Secnod, and the bools Is_other_source, Status and New_user. None of them can hold null, and their attributes give a property name and nothing else.

With only a name given, Newtonsoft's default is to include nulls, so it tries to convert the null to int, double or bool and throws a JsonSerializationException. A missing key never reaches that step, because no assignment is attempted and the member keeps its default. Two inputs that mean the same thing, "no value supplied", therefore end very differently. The comment on Is_other_source describes only the missing key, which fits that gap.

Take a Token2 response with access_token "abc", refresh_token "def" and expires_in null. Under the present lines, deserialization throws at expires_in and the caller gets no object at all, although both tokens are usable. With nulls ignored on that member, the same text gives AccessToken "abc", RefreshToken "def" and ExpiresIn 0. If the text carries expires_in 3600 instead, ExpiresIn is 3600 both before and after.

The Strava shape behaves the same way. With access_token "abc", expires_at null and expires_in 21600, the present lines throw on expires_at. Afterwards Access_Token is "abc", Expires_at is 0 and Expires_in is 21600. The program stores Expires_at in preferences as the Strava expiry time, so a null now leads to 0 being stored. As seconds since the epoch that lies far in the past, so whatever reads it probably sees an expired token and refreshes, which is a safe way to treat an unknown expiry. A response that omits the key already produces that 0 today.

The obvious alternative is to make the members nullable. That would state "unknown" more precisely, but it changes the public types. The code that passes Expires_at to Preferences.Set relies on a plain int, and an int? would not compile there without further work. It would also make every reader choose a fallback, when the shapes already have one in the default of the type. Keeping int, double and bool leaves callers untouched.

Another route is serializer settings at each place that deserializes. There is more than one such call, for Token2 and for StravaToken, so the rule would have to be repeated and could be forgotten in the next one. Whether a field may be null is a fact about the response shape, so it belongs beside the property name. A converter class would work too, but it is a lot of machinery for something the JsonProperty attribute supports directly.

A class-wide setting on JsonObject is shorter, and I considered it. It would cover the string members as well, though, and null handling also governs writing: a null string would vanish from serialized output where today it is written as null. Set only on the value-typed members, NullValueHandling.Ignore has no effect on writing, because an int, double or bool is never null. A zero or a false is still written exactly as before.

What remains an error matters as much. Ignoring null is not the same as swallowing bad data: expires_in with the text "soon", or an object where a flag is expected, still throws as it does now. An empty string in one of these places is probably read by Newtonsoft as null, so I expect it to fall to the default as well; that is worth confirming in a test and not merely assuming. There is also one subtle point if someone populates an existing object. An ignored null leaves the current value in place and does not reset it to zero, again just as a missing key does.

The flags deserve the same treatment as the numbers. A null is_other_source, status or new_user becomes false, which is already the answer when the key is absent. It is the cautious reading too: no success and no new user is claimed unless the server says so. Since Tokens wraps nested token objects, a null flag inside one of them would otherwise bring down the outer object with it. The comments need to follow: the one on Is_other_source should cover null as well as a missing key, the one on Secnod should say what null gives, and the header should state the general rule.

Tests should deserialize each shape with each of the seven members set to null, and check that the member has its default while its neighbours keep the values sent. A second set should repeat this with the key left out and expect equal results. Ordinary values need a check as well, such as 3600 and true, along with one unreadable number that must still throw. A last case should serialize an object with zero, false and a null string, and confirm that all of those keys still appear.

@@ -2,7 +2,9 @@
  * Declares the JSON shapes of several token responses, each marked [JsonObject] so Newtonsoft maps
  * public members by the listed names. StravaToken has integer expiry values. Token2 has renew,
  * access and refresh strings and a double expiry. Tokens wraps two nested token objects with a
- * name and an is_other_source flag.
+ * name and an is_other_source flag. The numbers and flags cannot hold null, so each of them
+ * ignores a JSON null and keeps its default, the same result as when the key is absent. A value
+ * that cannot be read as a number or a flag still fails to deserialize.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -14,9 +16,17 @@
     {
         [JsonProperty(PropertyName = "token_type")]
         public string Token_Type { get; set; }
-        [JsonProperty(PropertyName = "expires_at")]
+        /// <summary>
+        /// The expiry time as the server sends it. This is 0 when the key is missing or its value
+        /// is null, so an unknown expiry does not cost the caller the tokens that came with it.
+        /// </summary>
+        [JsonProperty(PropertyName = "expires_at", NullValueHandling = NullValueHandling.Ignore)]
         public int Expires_at { get; set; }
-        [JsonProperty(PropertyName = "expires_in")]
+        /// <summary>
+        /// The remaining lifetime as the server sends it. This is 0 when the key is missing or its
+        /// value is null.
+        /// </summary>
+        [JsonProperty(PropertyName = "expires_in", NullValueHandling = NullValueHandling.Ignore)]
         public int Expires_in { get; set; }
         [JsonProperty(PropertyName = "refresh_token")]
         public string Refresh_Token { get; set; }
@@ -33,7 +43,11 @@
         public string AccessToken { get; set; }
         [JsonProperty(PropertyName = "refresh_token")]
         public string RefreshToken { get; set; }
-        [JsonProperty(PropertyName = "expires_in")]
+        /// <summary>
+        /// The remaining lifetime as the server sends it. This is 0 when the key is missing or its
+        /// value is null; the access and refresh strings are still filled in that case.
+        /// </summary>
+        [JsonProperty(PropertyName = "expires_in", NullValueHandling = NullValueHandling.Ignore)]
         public double ExpiresIn { get; set; }
     }
 
@@ -51,25 +65,31 @@
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
         /// <summary>
-        /// This is false when the key is missing, since a bool defaults to false.
+        /// This is false when the key is missing or its value is null, since a bool defaults to
+        /// false and a null is ignored.
         /// </summary>
-        [JsonProperty(PropertyName = "is_other_source")]
+        [JsonProperty(PropertyName = "is_other_source", NullValueHandling = NullValueHandling.Ignore)]
         public bool Is_other_source { get; set; }
     }
 
     [JsonObject]
     public class TokenIxvotia
     {
-        [JsonProperty(PropertyName = "status")]
+        /// <summary>
+        /// This is true only when the server says so. A missing key or a null value leaves it
+        /// false.
+        /// </summary>
+        [JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         public bool Status { get; set; }
         [JsonProperty(PropertyName = "token")]
         public string Token { get; set; }
         [JsonProperty(PropertyName = "refreshToken")]
         public string RefreshToken { get; set; }
         /// <summary>
-        /// This holds the JSON value under the key second as a double.
+        /// This holds the JSON value under the key second as a double. It is 0 when the key is
+        /// missing or its value is null.
         /// </summary>
-        [JsonProperty(PropertyName = "second")]
+        [JsonProperty(PropertyName = "second", NullValueHandling = NullValueHandling.Ignore)]
         public double Secnod { get; set; }
     }
 
@@ -84,7 +104,11 @@
         public string Jwt { get; set; }
         [JsonProperty(PropertyName = "renew_token")]
         public string Renew_token { get; set; }
-        [JsonProperty(PropertyName = "new_user")]
+        /// <summary>
+        /// This is true only when the server says so. A missing key or a null value leaves it
+        /// false, so the user is then not taken for a new one.
+        /// </summary>
+        [JsonProperty(PropertyName = "new_user", NullValueHandling = NullValueHandling.Ignore)]
         public bool New_user { get; set; }
     }
 
